The check that decides whether enrollment may go ahead on a device is hard to follow. Finding the first identification device with a loaded status is written as a loop that returns from inside itself. The firmware rule is one long chain of negated and mixed conditions, using 7 and 8 for the same boundary, plus a special case for an empty list. Please make both read as the rules they express, with the boundary stated once. Every outcome must stay exactly as it is today, since this check can block a user from enrolling.

Two pieces of this check take more effort to read than the rules behind them deserve. The first picks an identification device: a foreach walks the devices, an if looks for a status other than StillLoadingStatus, and the body awaits the compatibility answer and returns. It looks like iteration, but at most one device is ever processed. The result for the case where nothing matched sits after the loop, where its connection to the search is easy to miss.

The second piece is the version rule. The filtered entries of allDeviceVersions are copied into a new dictionary only so that their values can be read back out, which adds a step and no information. Then one return joins four alternatives: Min above 7, Max below 8, no entry for deviceId, or a version of at most 7. The actual rule is that a target is refused only when the listed readers straddle a boundary and the target is on the upper side. I have to invert the expression in my head to find that.

For the device search I want FirstOrDefault with the status condition as its predicate. That names the operation directly, and it still stops at the first match, so GetDeviceOnlineStatus is not asked about later devices. A null result then means that every status is still loading and gives (true, false, false). Otherwise the one device found goes to IsCompatibleDeviceAsync. Filtering to a list first would also read well, but it would query every device's status for no benefit. A null element in the list would still fail on its DeviceId, now inside the predicate and still within the same try.

For the version rule I prefer two questions, whether any listed version is below the boundary and whether any is at or above it, over keeping Min and Max under better names. The versions are integers, so Min > 7 says exactly that none is below 8, and Max < 8 says that none is 8 or more. Any also answers false for an empty list, whereas Min and Max throw on an empty list of int. That is why the present code needs its Count == 0 return. With Any, an empty list is simply not mixed, and the target is accepted by the same path as any uniform set.

The boundary becomes a single constant with the value 8. Writing 7 in one comparison and 8 in the next is correct but invites someone to change one and forget the other. I keep the constant private, because nothing outside this check needs it, and its comment says only that it separates two groups. What actually changed in the firmware at that version is not something these lines establish, so I do not claim it.

Take listed versions 7 and 9 with a target at 9. Today Min is 7 and Max is 9, so neither range test passes, the lookup succeeds, 9 <= 7 is false, and the answer is false. With the new form both groups are present, the lookup succeeds, 9 < 8 is false, and the answer is again false. With listed versions 8 and 9, Min > 7 gives true today; in the new form no older version exists, so the early return gives true whatever the target is.

Some details have to survive. The list of row ids is still taken before the versions are awaited, so a reload during the call cannot change which rows are compared. The lookup for deviceId still runs only for a mixed set, and a target without an entry is still accepted. Dropping the intermediate dictionary is safe because allDeviceVersions is itself looked up by key through TryGetValue, so it presumably holds each key once.

Tests should pin the combinations rather than the structure: an empty version list, all versions at 7, all at 8, and a mix of 7 and 8 with the target on each side and with the target unknown. For the search, a device still loading followed by two with a status should lead to a check of the second device only, and all devices loading should give (true, false, false). The page is registered for navigation together with this view model, and that registration needs no change, as the constructor and the type names are untouched.

@@ -34,6 +34,10 @@
 {
     public class ChooseAccessPointPageViewModel : WizardStepPageViewModel
     {
+        // The compatibility check splits readers into two groups: firmware app API versions below
+        // this value, and versions from this value on.
+        private const int FirstNewerApiVersion = 8;
+
         private readonly IServiceClientProvider<IAccessPointServiceClient> accessPointClientProvider;
         private readonly IServiceClientProvider<IDeviceServiceClient> deviceClientProvider;
         private readonly IServiceClientProvider<IEnrollAccessPropertyWizard> enrollAccessPropertyWizardProvider;
@@ -291,16 +295,15 @@
                     return (false, false, false);
                 }
 
-                foreach (DeviceAccessPointOverviewDTO identificationDevice in accessPointDeviceDetails.IdentificationDevices)
+                DeviceAccessPointOverviewDTO deviceWithStatus = accessPointDeviceDetails.IdentificationDevices
+                    .FirstOrDefault(d => iotDeviceStatusService.GetDeviceOnlineStatus(d.DeviceId) != DeviceOnlineStatus.StillLoadingStatus);
+                if (deviceWithStatus == null)
                 {
-                    if (iotDeviceStatusService.GetDeviceOnlineStatus(identificationDevice.DeviceId) != DeviceOnlineStatus.StillLoadingStatus)
-                    {
-                        bool isCompatibleDevice = await IsCompatibleDeviceAsync(identificationDevice.DeviceId).ConfigureAwait(true);
-                        return (true, true, isCompatibleDevice);
-                    }
+                    return (true, false, false);
                 }
 
-                return (true, false, false);
+                bool isCompatibleDevice = await IsCompatibleDeviceAsync(deviceWithStatus.DeviceId).ConfigureAwait(true);
+                return (true, true, isCompatibleDevice);
             }
             catch (Exception ex)
             {
@@ -316,22 +319,21 @@
             List<string> idenficatonDevices = Fingerprints.Select(d => d.DeviceOverview.Id).ToList();
             var allDeviceVersions = await DeviceClient.GetDeviceVersionsAsync().ConfigureAwait(false);
             List<int> deviceVersionsToCheck = allDeviceVersions.Where(d => idenficatonDevices.Contains(d.Key))
-                                                                .ToDictionary(d => d.Key, d => d.Value)
-                                                                .Select(s => s.Value.FirmwareAppApiVersion)
+                                                                .Select(d => d.Value.FirmwareAppApiVersion)
                                                                 .ToList();
 
-            // No known versions among the rows leaves nothing to compare, so the device is
-            // accepted.
-            if (deviceVersionsToCheck.Count == 0)
+            // Any target is accepted unless the listed readers are in both groups. No known
+            // versions among the rows counts as not mixed. Example: {8, 9} accepts any target.
+            bool hasOlderReader = deviceVersionsToCheck.Any(v => v < FirstNewerApiVersion);
+            bool hasNewerReader = deviceVersionsToCheck.Any(v => v >= FirstNewerApiVersion);
+            if (!hasOlderReader || !hasNewerReader)
             {
                 return true;
             }
 
-            // Returns false only when the listed readers have versions both at or below 7 and at
-            // or above 8, and the target device has a version of 8 or more. Example: with listed
-            // versions {7, 9}, Min 7 and Max 9 pass neither range test, so a target at 9 gives
-            // false and a target at 7 gives true; with {8, 9}, Min > 7 gives true for any target.
-            return deviceVersionsToCheck.Min() > 7 || deviceVersionsToCheck.Max() < 8 || !allDeviceVersions.TryGetValue(deviceId, out DeviceVersionDTO deviceVersion) || deviceVersion.FirmwareAppApiVersion <= 7;
+            // In a mixed system only a target known to be in the newer group is refused. Example:
+            // with {7, 9}, a target at 9 gives false and a target at 7 gives true.
+            return !allDeviceVersions.TryGetValue(deviceId, out DeviceVersionDTO deviceVersion) || deviceVersion.FirmwareAppApiVersion < FirstNewerApiVersion;
         }
     }
 }
